The keystroke checks ignore the selection in the text box. When a box is at its length limit, Rule2 refuses a character even if it would replace selected text, so an operator cannot type over a full value. RuleUInt looks only at the typed digit, so a 5 typed after a lone 0 is accepted and leaves 05, which is not a whole number in the form the rule wants. Forms should be able to have both checks judge the text that the keystroke would leave in the box. Existing calls must give the same answers as today.

Rule2 for a keystroke lets the editing keys through, refuses whitespace, and then answers with txt.Length < maxLength. That comparison assumes the typed character is always added to txt. In a WinForms text box this is only true when nothing is selected, because a typed character replaces the selection. The method has no parameter through which a form could say how much text is about to disappear, so it cannot tell typing over a value from typing past the limit.

RuleUInt has a related gap. It runs Regex2 on key + "", a string of one character. Regex2 describes a complete number: either 0 alone, or a digit from 1 to 9 followed by any further digits. Tested on one character, it can only say that the character is a digit, and the part of the pattern that forbids a leading zero never applies to the number being typed. To enforce it, the check needs the current text and the position where the character will land.

For Rule2 I add an optional selectionLength at the end, with a default of 0, and compare txt.Length - selectionLength with maxLength. The position of the selection does not matter for a length check, so asking for it would only burden the caller. Several forms already call Rule2 with two or three arguments. Those calls still compile, and subtracting 0 gives them the same answer as now. Making the limit itself looser, for example with <=, would be wrong: it would let a box with no selection grow to 21 characters under a limit of 20.

For RuleUInt I prefer an overload that takes the text, the selection start and the selection length, and leave the one-character method as it is. The start is required here, because the same digit can be valid at one position and invalid at another. The overload removes the selected characters, inserts the key at the same position and runs Regex2 on the result. Reusing the pattern keeps one definition of a valid number. A special case such as "refuse a digit when the text is 0" would miss a zero typed in front of 12.

With a txt of 20 characters and the default limit, Rule2 evaluates 20 < 20 today and refuses the key, whatever is selected. With selectionLength 20 it evaluates 0 < 20 and accepts, and with selectionLength 1 it evaluates 19 < 20 and also accepts. For the number check, RuleUInt('5') returns true today even when the box holds 0. The overload builds 05 when the caret is at position 1 and returns false. If the 0 is selected instead, it builds 5 and returns true.

One detail of the pattern needs care. In .NET, \d also matches decimal digits outside ASCII, which does no harm while a single character is tested, because the first position only allows 0 to 9. Once the whole text is tested, a full-width digit typed after a 1 would match \d. The overload therefore tests the key by itself before it tests the resulting text. The editing keys have to return even earlier, since inserting a backspace character into the text would make the pattern fail and block the very key that corrects a mistake.

Some limits remain. Deleting the 1 from 105 still leaves 05, because Backspace is always accepted. After that, the overload refuses further digits unless they make the text valid again, such as a 1 typed at the start. I think that is acceptable, since the box can always be corrected. The overload also expects a start and length that fit inside txt, which holds when a form passes the values of the same text box. The forms still have to pass their selection to benefit from any of this.

Tests should pin Rule2 at 19 and 20 characters without a selection, and at 20 characters with one character selected. For the number check they should cover a first 0, a digit after a lone 0, a 0 typed before and after 12, a selected 0 being replaced, a full-width digit after 1, and Backspace with any text.

@@ -1,7 +1,8 @@
 /*
  * Per-keystroke and whole-text checks for WinForms input, plus a string sanitizer. Each keystroke
  * rule first lets RuleMenuKey's editing keys through, so Backspace and Enter keep working whatever
- * the pattern says.
+ * the pattern says. Rule2 and RuleUInt can also be given the selection of the text box; they then
+ * judge the text that the keystroke would leave, because a typed character replaces the selection.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,9 +38,14 @@
         /// <summary>
         /// This accepts editing keys and rejects whitespace characters. Otherwise it accepts only
         /// while txt is shorter than maxLength: with the default of 20, a 19-character txt passes
-        /// and a 20-character one fails.
+        /// and a 20-character one fails. Selected characters are replaced by the key, so they do not
+        /// count: a 20-character txt passes when at least one of its characters is selected.
         /// </summary>
-        public static bool Rule2(char key, string txt, int maxLength = 20)
+        /// <param name="key">输入的字符</param>
+        /// <param name="txt">输入前的文本</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <param name="selectionLength">选中的字符数</param>
+        public static bool Rule2(char key, string txt, int maxLength = 20, int selectionLength = 0)
         {
             if (RuleMenuKey(key))
             {
@@ -49,7 +55,7 @@
             {
                 return false;
             }
-            return (txt.Length < maxLength);
+            return (txt.Length - selectionLength < maxLength);
         }
 
         /// <summary>
@@ -103,6 +109,9 @@
             return input;
         }
 
+        /// <summary>
+        /// A whole number >=0 without leading zeros: 0 alone, or 1-9 followed by any digits.
+        /// </summary>
         static Regex Regex2 = new Regex(@"^(0|[1-9]\d*)$");
         /// <summary>
         /// 验证整型
@@ -119,5 +128,31 @@
             // Only one character is tested, so the pattern accepts exactly the digits 0 through 9.
             return Regex2.IsMatch(key + "");
         }
+
+        /// <summary>
+        /// 验证整型
+        /// This tests the whole text that the key would leave, so it also refuses leading zeros:
+        /// 5 typed after a lone 0 fails, and 5 typed over a selected 0 passes.
+        /// </summary>
+        /// <param name="key">输入的字符</param>
+        /// <param name="txt">输入前的文本</param>
+        /// <param name="selectionStart">光标或选中内容的起始位置</param>
+        /// <param name="selectionLength">选中的字符数</param>
+        /// <returns></returns>
+        public static bool RuleUInt(char key, string txt, int selectionStart, int selectionLength = 0)
+        {
+            if (RuleMenuKey(key))
+            {
+                return true;
+            }
+            // The key is tested alone first, because \d would also accept non-ASCII digits after
+            // the first position.
+            if (!Regex2.IsMatch(key + ""))
+            {
+                return false;
+            }
+            string result = txt.Remove(selectionStart, selectionLength).Insert(selectionStart, key + "");
+            return Regex2.IsMatch(result);
+        }
     }
 }
